The end-of-day report hands out a list of rows, one set of figures each, but nothing turns several rows into an overall one. Every consumer has to add the columns itself, and that is easy to get wrong: the average sale price cannot be added, and the computed figures must agree with the totals beside them.

We want one total row from any number of rows, with every stored amount and count summed and the average weighted by number of sales. It should carry the latest date, and keep branch and staff only when all rows share them. Existing rows must behave as before.

The class is a flat row of figures: settable doubles such as Iskonto and Gider, an int such as ZararEvrakSayisi, a few texts, and a couple of values worked out on read. QUIEndDaysResponse carries these rows as a List<ViewEndDays> called Reports, so whoever receives it holds many rows and no overall figure. To show a bottom line, a consumer has to know every column and how each one behaves when rows are combined. That knowledge belongs with the columns.

Most columns are easy, because they are plain amounts that add up. SatisOrtalamaFiyat is the one that bites. Take one row with SatisSayisi 10 and SatisOrtalamaFiyat 50, and another with SatisSayisi 30 and SatisOrtalamaFiyat 70. Adding the column gives 120, which is meaningless, and the plain mean gives 60, which treats ten sales as equal to thirty. Weighted by the count it is (500 + 2100) / 40, which is 65. Nothing in the present lines steers a consumer towards that answer; the property is just another settable double next to the count.

The computed values point the other way. NetKar is Kar - Gider on each read, and the header comment says the same kind of thing about IadeCiro: it is computed from stored values. If I sum the stored inputs, both follow without any work. With Kar 300 and Gider 120 in one row and Kar 200 and Gider 50 in the other, the total holds Kar 500 and Gider 170, and NetKar reads 330, which equals 180 plus 150. So the total should be a real ViewEndDays, not a separate type that would need its own copy of those formulas.

I therefore want a static CreateTotal on the class that takes an IEnumerable<ViewEndDays> and returns a new row. Taking the interface means the Reports list can be passed as it is, and so can a filtered sequence, for instance the rows of one branch. It starts from an empty instance and folds each row into it, so the rows passed in are only read and never altered. The only thing it needs from outside is System.Collections.Generic, which becomes an extra using.

An alternative is to add up all properties by reflection. That would be shorter, but it would happily sum SatisOrtalamaFiyat, it would need exceptions for texts and dates, and it would hide the rule for each column. Another is a set of Sum calls in one long initializer, which walks the sequence once per column and puts the whole list far away from the properties. I prefer small private methods that sit right after the group of properties they cover. Someone who adds an amount beside Gider or OdemeBanka then sees the matching additions directly below it.

I also do not want new public properties for this. Rows of this kind are probably filled by column name and may be bound to a grid or serialized by property, so a new property could turn up as an unexpected column, and it would want a display name key that I would have to assume exists. Methods leave the set of properties exactly as it is, and the private ones do not widen what callers can use.

The header comment says that group totals such as Tahsilat and Ödeme are stored directly and not summed from their per-method parts. The total row has to respect that. I add Tahsilat to Tahsilat and Ödeme to Ödeme, just as I add BankaTahsilat or OdemeBanka to themselves, and I never rebuild a group from its parts. If a stored group total differs from its parts in some row, the difference carries through to the total row and is not silently corrected.

The texts and the date need a decision, since they cannot be added. For Sube and Personel I take the first row's value and keep it while every later row agrees; on the first mismatch it becomes null. Null then stays, including for A, B, B, because null does not equal B. If the first row has no value and the next one does, the result is also null, which is right, as they do not share it. For Tarih I use the latest date. An ordinary greater-than comparison suffices, because a fresh instance starts at the smallest DateTime.

Some columns deserve a caution. Kredi has a display key ending in KrediBakiye, and AcikAdisyonCiro concerns AcikAdisyonlar, so they may be a position at a point in time and not a flow. Across branches on one day a sum is still sensible; across several days it may count the same money more than once. I cannot settle from the class which it is, and that has to be checked with how the figures are produced. I keep to a plain column total for them and say so in the method's documentation, so the reader is warned.

The edge cases are few. An empty sequence yields a row of zeros with null texts and the default date. When the combined SatisSayisi is zero I must not divide, since a double division would put NaN into the average; leaving it untouched keeps it at 0. A row that has an average but no sales contributes nothing to the average. The new weighted value has to be computed before SatisSayisi is overwritten, because it needs the old count, so I hold the new count in a local until then.

A test should pin the two example rows: SatisSayisi 40, SatisOrtalamaFiyat 65 and NetKar 330, with a small tolerance since these are doubles. It should also cover a mixed and a uniform Sube, dates out of order, an empty input, and rows with zero sales. The most valuable one fills every settable amount with a distinct number in two rows and checks each sum, because a forgotten or crossed column is the likeliest mistake both now and when the next property arrives.

@@ -3,10 +3,12 @@
  * settable amounts and counts. Two read-only values, IadeCiro and NetKar, are computed on each
  * read from stored ones. Properties without LocalizedDisplayName fall back to their member name
  * wherever display names are read through System.ComponentModel. Group totals such as Tahsilat and
- * Ödeme are stored directly and are not summed from their per-method parts.
+ * Ödeme are stored directly and are not summed from their per-method parts. CreateTotal folds
+ * several rows into one; a new stored property must also be added to the Add method of its group.
  */
 using Welroria.Localization;
 using System;
+using System.Collections.Generic;
 namespace Welroria.Business.Reports.Dapper
 {
     public class ViewEndDays
@@ -36,6 +38,20 @@
         public double Iskonto { get; set; }
         public double Gider { get; set; }
 
+        private void AddSales(ViewEndDays row)
+        {
+            Ciro += row.Ciro;
+            Kar += row.Kar;
+            Alım += row.Alım;
+            NakitCiro += row.NakitCiro;
+            KrediCiro += row.KrediCiro;
+            VeresiyeCiro += row.VeresiyeCiro;
+            Nakit += row.Nakit;
+            Kredi += row.Kredi;
+            Iskonto += row.Iskonto;
+            Gider += row.Gider;
+        }
+
         [LocalizedDisplayName("Sepet_ViewEndDays_NakitTahsilat")]
         public double NakitTahsilat { get; set; }
         [LocalizedDisplayName("Sepet_ViewEndDays_KrediTahsilat")]
@@ -57,6 +73,20 @@
         [LocalizedDisplayName("Sepet_ViewEndDays_OdemeBanka")]
         public double OdemeBanka { get; set; }
 
+        private void AddCollectionsAndPayments(ViewEndDays row)
+        {
+            NakitTahsilat += row.NakitTahsilat;
+            KrediTahsilat += row.KrediTahsilat;
+            BankaTahsilat += row.BankaTahsilat;
+            CekTahsilat += row.CekTahsilat;
+            SenetTahsilat += row.SenetTahsilat;
+            Tahsilat += row.Tahsilat;
+            Ödeme += row.Ödeme;
+            OdemeNakit += row.OdemeNakit;
+            OdemeKredi += row.OdemeKredi;
+            OdemeBanka += row.OdemeBanka;
+        }
+
         [LocalizedDisplayName("Sepet_ViewEndDays_AcikAdisyonlar")]
         public double AcikAdisyonCiro { get; set; }
         public string Sube { get; set; }
@@ -67,6 +97,17 @@
 
         [LocalizedDisplayName("Sepet_ViewEndDays_Personel")]
         public string Personel { get; set; }
+
+        private void AddLabelsAndLosses(ViewEndDays row, bool first)
+        {
+            if (row.Tarih > Tarih)
+                Tarih = row.Tarih;
+            Sube = first || Sube == row.Sube ? row.Sube : null;
+            Personel = first || Personel == row.Personel ? row.Personel : null;
+            AcikAdisyonCiro += row.AcikAdisyonCiro;
+            Zarar += row.Zarar;
+            ZararEvrakSayisi += row.ZararEvrakSayisi;
+        }
 
         [LocalizedDisplayName("Sepet_ViewEndDays_ToplamMiktar")]
         public double ToplamMiktar { get; set; }
@@ -100,6 +141,24 @@
         public double SatisOrtalamaFiyat { get; set; }
         [LocalizedDisplayName("Sepet_ViewEndDays_BedelsizIslemTutar")]
         public double BedelsizTutar { get; set; }
+
+        private void AddReturnsAndCounts(ViewEndDays row)
+        {
+            ToplamMiktar += row.ToplamMiktar;
+            IadeAdet += row.IadeAdet;
+            BrutCiro += row.BrutCiro;
+            Kredi1 += row.Kredi1;
+            Kredi2 += row.Kredi2;
+            Kredi3 += row.Kredi3;
+            BedelsizTutar += row.BedelsizTutar;
+
+            // An average cannot be summed, so each one is weighted by its number of sales.
+            int satisSayisi = SatisSayisi + row.SatisSayisi;
+            if (satisSayisi != 0)
+                SatisOrtalamaFiyat = (SatisOrtalamaFiyat * SatisSayisi + row.SatisOrtalamaFiyat * row.SatisSayisi) / satisSayisi;
+            SatisSayisi = satisSayisi;
+        }
+
         /// <summary>
         /// Computed on each read as Kar minus Gider, so Kar 300 and Gider 120 give 180. Zarar is a
         /// separate stored value and plays no part here.
@@ -107,5 +166,25 @@
         [LocalizedDisplayName("Sepet_ViewEndDays_NetKar")]
         public double NetKar { get => Kar - Gider; }
 
+        /// <summary>
+        /// Returns a new row with the column totals of the given rows, which are left unchanged.
+        /// Tarih is the latest date; Sube and Personel are null unless all rows share them.
+        /// Nakit, Kredi and AcikAdisyonCiro are plain sums too, also across several days.
+        /// </summary>
+        public static ViewEndDays CreateTotal(IEnumerable<ViewEndDays> rows)
+        {
+            var total = new ViewEndDays();
+            bool first = true;
+            foreach (var row in rows)
+            {
+                total.AddLabelsAndLosses(row, first);
+                total.AddSales(row);
+                total.AddCollectionsAndPayments(row);
+                total.AddReturnsAndCounts(row);
+                first = false;
+            }
+            return total;
+        }
+
     }
 }
